The forgot-password form only checks its fields in the browser, through the checksub script on the button. When that script does not run, the server accepts anything. An empty new password is stored as the hash of an empty string. If the confirmation box differs from the new password, the first box is saved without any warning. Empty account, question or answer fields get the generic "重设失败!" alert and a redirect that throws away what was typed. The server should check these fields too, say which one is wrong, and leave the user on the form to fix it.

Today `button1_Click` does three things before touching the database. It runs `account`, `question` and `andwer` through `pm.ReplaceToSafeString` and writes the results back into the boxes. Then it looks up the account. If that finds a row, it looks up the account together with question and answer. On a match it runs an update that stores `pm.MD5(pass1.Text,16)`. `pass2` is never read on the server. Nothing checks that `pass1` has any content. The only guard against these cases is the `onclick` attribute added in `Page_Load`, which calls `checksub()`. That protects only browsers that run the script.

Two examples show the gap. First, a user gives the right account, question and answer, and leaves both password boxes empty. The update runs with `pm.MD5("",16)`, and the user sees "重设成功!!". They now have a password they never chose. Second, a user types "abc123" in `pass1` and "abc124" in `pass2`. The update stores the hash of "abc123", and the user has no idea which of the two values is live. Under the new lines, the first case stops with the alert "请输入新密码!" and no update runs. The second stops with "两次输入的新密码不一致!", the cursor goes to `pass2`, and no update runs.

The empty-field cases for the lookup inputs behave badly too. An empty account builds a query for `s_account=''`. That probably matches nothing, so the code falls into the outer else. There it writes the failure alert, redirects to `default.aspx` and ends the response. The user loses what they typed in the other boxes and is never told what was missing.

I want one server-side check that mirrors what the form already promises. It should cover the account, question, answer and new password, each of which must be non-empty, and it should require `pass1` to equal `pass2`. I'll put it in a private `CheckInput` that returns false after reporting the first problem it finds. `button1_Click` calls it right after the three `ReplaceToSafeString` lines, so it judges the same text the queries would use. If it fails, the click handler returns before any query runs.

How the problem is reported matters. The existing failure path uses `Response.Write` of a script followed by `Response.End()`. Reusing that for validation would either redirect away, losing the typed values, or end on a blank page with only an alert. So `ShowError` registers a startup script instead, through the page's `RegisterStartupScript`, and the normal render continues. The form comes back with the account, question and answer still filled in. The script alerts the message and focuses the offending box by its `ClientID`. The password boxes are probably in password mode, so they will come back empty. That is acceptable, because the user has to retype them anyway. I use a single script key, since only one error is ever queued per postback.

I compare with `== ""` rather than trimming. `TextBox.Text` never returns null, so there is no crash path. Trimming would also change behaviour for any stored answer or password that is all spaces, which I have no reason to forbid. The mismatch check compares `pass1.Text` and `pass2.Text` exactly, since neither passes through `ReplaceToSafeString`.

There are three alert-and-redirect blocks, and each repeats the same `Response.Write`/`Response.End` pair with only the text changing. I fold them into a `ShowResult(string msg)` that writes exactly the same script, `alert('…');location.href='default.aspx';`, and ends the response. The success text stays "重设成功!!". Both failure branches still pass the identical "重设失败!". So the existing comment about not telling an unknown account apart from a wrong question or answer stays true. The new validation messages appear before any lookup, and they depend only on what was typed.

Some comments need mending. The header comment gets a sentence describing the server-side checks and the fact that the form is redisplayed instead of redirecting. The comment in `Page_Load` gets a second line saying the checks are repeated on the server. The comment above the update gains a note that `pass2` has already been matched against `pass1`. Its point about using the same `pm.MD5(…,16)` call as the login stays true, because the update statement itself is unchanged.

I'm deliberately not doing three things. I don't add a password-length or strength rule, because that would be a new policy rather than a check the form already implies. I don't touch the SQL strings or the order of the two lookups. And I don't add controls, since that would need matching markup this code-behind cannot supply.

A test should pin down both sides of the change. A postback with matching account, question and answer but empty passwords must leave the stored password untouched and render the form with the "请输入新密码!" alert. Mismatched passwords must leave the row unchanged and focus `pass2`. A valid submission must still produce the "重设成功!!" redirect. A wrong answer must still produce "重设失败!" with the redirect. The existing site test only issues a plain GET of `getpass.aspx`. That never fires the click handler, so it keeps getting the same page as before.

@@ -1,7 +1,9 @@
 /*
  * Resets a password when the account, security question and answer typed on the form all match a
  * t_userinfo row. The three inputs are passed through ReplaceToSafeString and written back into
- * their text boxes before the queries use them.
+ * their text boxes before the queries use them. Before any query runs, the account, question, answer
+ * and new password must be non-empty and the two new password boxes must agree; otherwise the form
+ * is shown again with an alert and the offending box focused, instead of redirecting to default.aspx.
  */
 using System;
 using System.Web;
@@ -34,7 +36,8 @@
 			pm=new milador.PublicMethod();
 			db=new milador.DataAccess();
 			s_title=pm.ChangeTitle("找回密码!");
-			// The button posts back only if the client-side checksub function returns true.
+			// The button posts back only if the client-side checksub function returns true;
+			// CheckInput repeats the required-field and confirmation checks on the server.
 			button1.Attributes.Add("onclick","return checksub()");
 			
 			
@@ -61,11 +64,60 @@
 		}
 		#endregion
 
+		// Checks the form on the server as well, since checksub only runs when the browser
+		// has script enabled. Returns false after queueing an alert for the first problem found.
+		private bool CheckInput()
+		{
+			if(account.Text=="")
+			{
+				ShowError(account,"请输入帐号!");
+				return false;
+			}
+			if(question.Text=="")
+			{
+				ShowError(question,"请输入提示问题!");
+				return false;
+			}
+			if(andwer.Text=="")
+			{
+				ShowError(andwer,"请输入问题答案!");
+				return false;
+			}
+			if(pass1.Text=="")
+			{
+				ShowError(pass1,"请输入新密码!");
+				return false;
+			}
+			if(pass1.Text!=pass2.Text)
+			{
+				ShowError(pass2,"两次输入的新密码不一致!");
+				return false;
+			}
+			return true;
+		}
+
+		// Redisplays the form with an alert and puts the cursor in the box that needs fixing.
+		private void ShowError(TextBox box,string msg)
+		{
+			this.RegisterStartupScript("getpass_error","<Script>alert('"+msg+"');document.getElementById('"+box.ClientID+"').focus();</Script>");
+		}
+
+		// Ends the request with an alert and sends the browser back to default.aspx.
+		private void ShowResult(string msg)
+		{
+			Response.Write("<Script>alert('"+msg+"');location.href='default.aspx';</Script>");
+			Response.End();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			account.Text=pm.ReplaceToSafeString(account.Text);
 			question.Text=pm.ReplaceToSafeString(question.Text);
 			andwer.Text=pm.ReplaceToSafeString(andwer.Text);
+			if(!CheckInput())
+			{
+				return;
+			}
 			int num=0;
 			num=db.SearchValue("select * from t_userinfo where s_account='"+account.Text+"'");
 			if(num>0)
@@ -77,22 +129,20 @@
 				{
 					
 					// Only pass1 is hashed, with the same pm.MD5(…,16) call the login check in
-					// default.aspx.cs uses, so the new password works there.
+					// default.aspx.cs uses, so the new password works there. CheckInput has
+					// already made sure pass2 matches it.
 					db.ExecuteSql("update t_userinfo set s_password='"+pm.MD5(pass1.Text,16)+"' where s_account='"+account.Text+"'");
-					Response.Write("<Script>alert('重设成功!!');location.href='default.aspx';</Script>");
-					Response.End();
+					ShowResult("重设成功!!");
 				}
 				else
 				{
-					Response.Write("<Script>alert('重设失败!');location.href='default.aspx';</Script>");
-					Response.End();
+					ShowResult("重设失败!");
 				}
 				
 			}
 			else
 			{
-				Response.Write("<Script>alert('重设失败!');location.href='default.aspx';</Script>");
-				Response.End();
+				ShowResult("重设失败!");
 			}
 	
 		}
